When TotalCount drops or PageSize grows, the pager keeps its current page even if that page no longer exists. Next does nothing, and Prev steps to another page that also does not exist. The pager should move to the last page that still exists (page 1 when there are no items) and announce the move like any other page change.

The TotalCount and PageSize setters each store the new value and rewrite the "/count" label. Neither one compares PageIndex with the new PageCount. Take PageIndex 5 with PageSize 10, then set TotalCount to 20. PageCount becomes (20 + 9) / 10 = 2, the label shows "/2", and the page box still shows 5. btnNext_Click checks PageIndex < PageCount, so it does nothing. btnPrev_Click only checks PageIndex > 1, so it calls OnPageChanging(4). That breaks the stated assumption in OnPageChanging that its callers only pass an index between 1 and PageCount.

I want both setters to share one refresh step. It updates the label and then clamps the current page to Math.Max(1, PageCount). If PageIndex is above that bound, the move goes through OnPageChanging, as the header says every page move should. Listeners then get PageChanging with the old index and PageChanged with the new one, and they can reload the data. I considered clamping PageIndex silently and only fixing the text box. That would leave a subscriber showing page 5's data under a box that says 2, so it is worse. Clamping inside btnPrev_Click would only hide one symptom, and Enter in the box would still start from a page that no longer exists.

The lower bound of 1 matters when the total drops to zero. PageCount is then 0, and a page index of 0 would break the 1-based model, so the pager returns to page 1 instead. The move runs only when PageIndex is above the bound, so nothing fires during normal setup. The constructor leaves PageIndex at 1, and the setters then compare against a bound of at least 1. A PageChanged handler that sets TotalCount again simply finds PageIndex in range, so the handler cannot loop. The header comment and the range comment in OnPageChanging both need to mention this new caller.

A test should cover three cases. In the example above, the pager should raise PageChanging(5) and PageChanged(2) and show 2. If the total goes to 0 from page 3, it should land on page 1. Raising PageSize while on page 1 should raise no events.

@@ -1,8 +1,9 @@
 /*
  * Pager bar that tracks a 1-based current page against a page count derived from TotalCount and
- * PageSize. Setting either of those refreshes the "/count" label. Every page move goes through
- * OnPageChanging, whether it comes from the previous button, the next button or Enter in the page
- * box. OnPageChanging raises PageChanging with the old index, stores and shows the new one, then
+ * PageSize. Setting either of those refreshes the "/count" label and, if the current page no longer
+ * exists, moves to the last page (page 1 when there are none). Every page move goes through
+ * OnPageChanging, whether it comes from that clamp, the previous button, the next button or Enter in
+ * the page box. OnPageChanging raises PageChanging with the old index, stores and shows the new one, then
  * raises PageChanged.
  */
 using System;
@@ -50,7 +51,7 @@
         public int TotalCount
         {
             get { return totalCount; }
-            set { totalCount = value; txtPageCount.Text = "/" + PageCount; }
+            set { totalCount = value; RefreshPageCount(); }
         }
 
         /// <summary>
@@ -59,7 +60,18 @@
         public int PageSize
         {
             get { return pageSize; }
-            set { pageSize = value; txtPageCount.Text = "/" + PageCount; }
+            set { pageSize = value; RefreshPageCount(); }
+        }
+
+        private void RefreshPageCount()
+        {
+            txtPageCount.Text = "/" + PageCount;
+            // The current page may no longer exist once the total shrinks or the page size grows.
+            int lastPage = Math.Max(1, PageCount);
+            if (PageIndex > lastPage)
+            {
+                OnPageChanging(lastPage);
+            }
         }
 
         /// <summary>
@@ -77,8 +89,8 @@
         /// </summary>
         public void OnPageChanging(int newPageIndex)
         {
-            // Performs no range check itself; the handlers below only call it with an index
-            // between 1 and PageCount.
+            // Performs no range check itself; callers in this control only pass an index
+            // between 1 and PageCount, or 1 when there are no pages.
             PageChanging?.Invoke(this, new PageChangingEventArgs(PageIndex));
             PageIndex = newPageIndex;
             txtPageIndex.Text = PageIndex.ToString();
